A rule's settings page silently loses fields when the comma-separated ids it is built from contain spaces. With "A, B" as the list of variables to expose, only A can appear, and a rule whose form id reads "F1, F2" gets nothing from the second form. Spaces around the commas, and stray commas, should make no difference in either list, so that no setting disappears without explanation.

The RuleConfigurationSettingsItem constructor reads two comma-separated lists: the properties argument, which says which variable ids to expose, and the rule's FormId, which may name several forms. Both are cut with a plain Split(','). The properties list is not trimmed at all, and its own comment admits that "A, B" yields " B", which matches no id. The form list is trimmed only as a whole string, so the outer ends are clean but any space next to an inner comma stays attached to its entry. Nothing fails when this happens; the field is simply absent, which is hard to trace back to a space.

With properties "A, B" the present line gives "A" and " B", so B is never exposed. With FormId " F1, F2 " the outer Trim leaves "F1, F2", and the split gives "F1" and " F2". Form ids are matched ordinally and case-sensitively, so " F2" never equals "F2". Under the new lines these inputs give "A" and "B", and "F1" and "F2". The set also starts doing its job properly: "F1, F1" holds two entries today, "F1" and " F1", and collapses to a single one once each entry is trimmed.

I want one private helper for both lists instead of a Trim at each call. The two splits already disagree about whitespace, and keeping the rule in one place stops them drifting apart again. Loosening the comparisons instead would be worse: the form ids are deliberately compared exactly, and the set would still hold the same form twice under two spellings. Cleaning the entries as they are read leaves every later comparison as it is, including case, which the helper does not touch.

Blank entries need a decision, because trimming turns " " into "". An empty id names nothing, yet it could equal a definition whose id is empty, so I drop blanks instead of passing them on. That makes "A, B," behave exactly like "A, B", and a FormId of just "," gives an empty set where today it gives empty strings. A null properties argument still throws as it does now, since the split is still called on it directly; I leave that alone. An id that really begins or ends with a space would no longer match, but such an id is probably a mistake in its own definition.

The constructor signature stays the same, and _properties keeps the raw text. The configuration wizard reads these items through SettingsValues.GetParams(true), so for a list that was written with spaces it may now receive parameters that were missing before, which is the point of the fix. Both comments describing the untrimmed behaviour become false and have to be reworded. A test should pin that "A,B", "A, B" and " A , B ," expose the same parameters, and that a FormId of "F1, F2" brings in the variables of both forms.

@@ -209,15 +209,26 @@
 		}
 
 		/// <summary>
-		/// properties is a comma-separated list of variable ids to expose; entries are not trimmed,
-		/// so "A, B" yields " B", which matches no id.
+		/// Splits a comma-separated list of ids. Each entry is trimmed and blank entries are
+		/// dropped, so "A, B," yields "A" and "B"; the case of the ids is left as written.
+		/// </summary>
+		private static List<String> SplitIds(String ids) {
+			return ids.Split(',')
+				.Select(id => id.Trim())
+				.Where(id => id.Length > 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// properties is a comma-separated list of variable ids to expose; spaces around the ids
+		/// and blank entries are ignored, so "A, B" and "A,B" expose the same variables.
 		/// </summary>
 		public RuleConfigurationSettingsItem(ConfigWindowViewModel parentVM, Guid ruleId, String properties)
 		{
 			_ruleId = ruleId;
 			_properties = properties;
 
-			var spltProps = properties.Split(',').ToList();
+			var spltProps = SplitIds(properties);
 
 			this.ParentVM = parentVM;
 			var rule = this.ParentVM.CommunicationManager.GetRule(ruleId);
@@ -239,9 +250,10 @@
 				_listActionDef = new List<PoShSetting>();
 				_listOutputDef = new List<PoShSetting>();
 
-				// FormId may name several forms separated by commas; the set drops repeated ids,
-				// and Trim affects only the whole string.
-				var settingsDefs = new HashSet<String>(supportedFormsId.Trim().Split(','));
+				// FormId may name several forms separated by commas. Each id is trimmed before it
+				// goes into the set, so "F1, F1" counts as one repeated id and a space after a
+				// comma does not hide a form.
+				var settingsDefs = new HashSet<String>(SplitIds(supportedFormsId));
 				foreach (var f in settingsDefs) {
 					// Form ids match ordinally and case-sensitively. The break leaves only the
 					// loop over one module's forms, so matching forms in later modules are merged
